A building can only be offered space on another archipelago in the orientation it has now. A long, narrow building is refused even when the only gap there would take it turned a quarter, and the player gets no hint that turning it would help. Callers should be able to ask that the turned building is considered too, both when checking whether a transfer is possible and when looking for the space, and to learn which rotation fits. They should also be able to get the footprint for a rotation the building does not have yet. Asking must not turn the building, and existing calls must keep their answers.

The free-space search starts from GridBounds, and GridBounds always uses mRotation. GetFoundFreeSpace takes the width and height of that rectangle and hands them to findFreeSpaceForRect, so the map is asked about exactly one shape. CanTransferTo then only tests whether that single search gave something other than null. Nothing in this chain ever considers the same building with its sides the other way round.

For a square building this makes no difference, but for any other size it does. Take a definition of 3 by 2 at rotation 0, standing at x 10 and z 4. GridBounds is a rectangle at 10, 4 with width 3 and height 2, and the search asks for 3 by 2. If the only gap on the target archipelago is 2 wide and 3 high, the search returns null and CanTransferTo answers false, although the building at rotation 1 would fill that gap exactly.

The cause is that the footprint calculation is tied to the current rotation inside the property getter. There is no way to ask what the building would cover at another rotation short of setting Rotation, and that setter raises OnRotationChanged. MapObjectView subscribes to the rotation event, so a temporary turn during a search would probably reach the view. I rule that out: a question about space must not disturb the model.

So the first step is to move the calculation into GetGridBounds, which takes the rotation as an argument, and let GridBounds call it with mRotation. The parity test, the handling of a missing width or height and the position conversion move across as they are. Every reader of GridBounds therefore gets the same rectangle as before, and the new method is public because a placement preview needs the same answer for a rotation that is not applied yet.

Next I need to decide which other rotation to try. Only the parity matters for the footprint, so one alternative is enough; trying several more would repeat the same two shapes. TurnRotation pairs each even value with the odd one after it: 0 and 1 give each other, and so do 2 and 3. I prefer this to always adding one, because adding one to the last rotation would need a wrap-around, and these lines do not say how many rotations there are.

The search itself becomes a private helper, FindFreeSpaceFor, that takes a size and keeps the existing call and the conversion of its result. The present GetFoundFreeSpace passes GridBounds to it, so it sends the same width and height as today and still gives null when there is no room. Keeping one helper also means that the reading of the returned x, y, w and h fields stays in one place.

The wider search is a second form of GetFoundFreeSpace with an out parameter for the rotation. I considered widening the existing method instead, but that would be wrong for its callers: they would receive a 2 by 3 rectangle for a building that still covers 3 by 2, with no sign that it has to be turned first. A rectangle for the turned shape is only useful together with the rotation, so the signature hands over both.

The current orientation is tried first and wins whenever it fits. That keeps a building as the player placed it if there is any room for it, and costs no extra search in that case. Only a null result leads to the second attempt. In the example above, the first search for 3 by 2 gives null, the turned rotation is 1, the second search asks for 2 by 3, and the caller gets the gap together with rotation 1. The same building starting at rotation 1 asks for 2 by 3 first, then for 3 by 2 with rotation 0.

A second search is pointless when turning does not change the shape. A 2 by 2 building asks once for 2 by 2, and if that fails the method returns null straight away. I compare the two computed sizes instead of the definition's width and height, because that also covers a negative odd rotation. In C#, -1 % 2 is -1 and not 1, so the sides are not swapped at -1 today; the partner is 0, the sizes match, and no second search runs.

The out value needs a clear meaning on failure. It starts as the current rotation and changes only when the turned search has found something. A caller that ignores the null and applies the rotation anyway would at least set the value the building already has. The method never assigns mRotation or Rotation, so no event is raised, and turning the building remains the caller's step.

CanTransferTo gets a form with an allowTurned flag. With false it forwards to the existing method, which is virtual, so a subclass that answers differently is still respected. With true it asks the wider search. I make this form virtual as well, because a subclass that refuses transfers for its own reasons has to be able to refuse here too. Whether any subclass does that today still has to be checked; if one does, it needs the matching override before its callers pass true.

I keep the one-argument CanTransferTo strictly about the current orientation. Making it accept turned buildings would look convenient, but code that relies on it probably goes on to place the building with its present rotation, and it would then find no space from the one-argument GetFoundFreeSpace. Keeping the two questions apart means each yes can be backed by the search that belongs to it.

The comments need care as well. The opening description says that the free-space search uses the grid footprint, which stays true, but it should mention the turned attempt and the reported rotation. The remark about null being read as false by CanTransferTo also still holds once the conversion sits in the helper. The remark on odd rotations moves along with the calculation it explains.

A test should pin down four things. GridBounds equals GetGridBounds for the current rotation, with 3 by 2 becoming 2 by 3 at rotation 1. When the upright shape fits, the wider search reports the current rotation and asks the map only once. When only the turned shape fits, the one-argument calls still give null and false, while the wider ones give the rectangle, the paired rotation and true. Finally, Rotation is unchanged and OnRotationChanged stays silent after every search, including one for a square building that finds nothing.

@@ -2,7 +2,9 @@
  * Keeps a map building's position, rotation and upgrade times in step with server data. Parse
  * reads the initial record, and HandleContextEvent applies later changes and raises the matching
  * events for views. GridBounds turns the definition's size and the rotation into a grid footprint,
- * which the free-space search also uses. Upgrade state, speed-up cost and upgradability are all
+ * which the free-space search also uses. On request the search also tries the building turned a
+ * quarter and reports the rotation that fits; the model itself is never turned by a search.
+ * Upgrade state, speed-up cost and upgradability are all
  * derived by comparing the upgrade times with Now.
  */
 using System;
@@ -49,11 +51,7 @@
     {
         get
         {
-            // A definition with no width or height gives 0 for it.
-            int w = mDefinition.Width.GetValueOrDefault(), h = mDefinition.Height.GetValueOrDefault();
-            // Odd rotations swap the sides. A 3x2 building at rotation 1 covers 2x3 cells from its
-            // position.
-            return mRotation % 2 == 1 ? new MapRect((int)mPosition.x, (int)mPosition.z, h, w) : new MapRect((int)mPosition.x, (int)mPosition.z, w, h);
+            return GetGridBounds(mRotation);
         }
     }
     public virtual bool HasOnClickAction { get { return false; } }
@@ -142,6 +140,20 @@
         return new Dictionary<string, object> { { "item_id", ItemId } };
     }
 
+    /// <summary>
+    /// The cells the building would cover from its current position at the given rotation. The
+    /// building itself is not turned.
+    /// </summary>
+    public MapRect GetGridBounds(int rotation)
+    {
+        // A definition with no width or height gives 0 for it.
+        int w = mDefinition.Width.GetValueOrDefault(), h = mDefinition.Height.GetValueOrDefault();
+        int x = (int)mPosition.x, z = (int)mPosition.z;
+        // Odd rotations swap the sides. A 3x2 building at rotation 1 covers 2x3 cells from its
+        // position.
+        return rotation % 2 == 1 ? new MapRect(x, z, h, w) : new MapRect(x, z, w, h);
+    }
+
     public GameCurrency CalculateSpeedUpCost()
     {
         // While an upgrade runs, the remaining time is divided by 3600 and rounded up; 5400
@@ -166,11 +178,56 @@
         return GetFoundFreeSpace(archipelagoId) != null;
     }
 
+    /// <summary>
+    /// With allowTurned, a building that fits only when turned a quarter counts as transferable too.
+    /// GetFoundFreeSpace with the rotation parameter then tells how it has to stand. Without
+    /// allowTurned this is the same as CanTransferTo(archipelagoId).
+    /// </summary>
+    public virtual bool CanTransferTo(string archipelagoId, bool allowTurned)
+    {
+        if (!allowTurned)
+            return CanTransferTo(archipelagoId);
+        int rotation;
+        return GetFoundFreeSpace(archipelagoId, out rotation) != null;
+    }
+
     public MapRect GetFoundFreeSpace(string archipelagoId)
     {
         // Uses the rotated footprint, so the search looks for space of the size the building
         // actually covers.
+        return FindFreeSpaceFor(archipelagoId, GridBounds);
+    }
+
+    /// <summary>
+    /// Looks for space for the building as it stands and, when there is none, for the building turned
+    /// a quarter. rotation is the one the building needs to cover the returned rectangle. With no
+    /// space either way the result is null and rotation is the current one. Turning the building is
+    /// left to the caller.
+    /// </summary>
+    public MapRect GetFoundFreeSpace(string archipelagoId, out int rotation)
+    {
+        rotation = mRotation;
         MapRect size = GridBounds;
+        MapRect found = FindFreeSpaceFor(archipelagoId, size);
+        if (found != null)
+            return found;
+        int turned = TurnRotation(mRotation);
+        MapRect turnedSize = GetGridBounds(turned);
+        // A square building has the same footprint either way, so a second search would only repeat
+        // the first.
+        if (turnedSize.Width == size.Width && turnedSize.Height == size.Height)
+            return null;
+        found = FindFreeSpaceFor(archipelagoId, turnedSize);
+        if (found != null)
+            rotation = turned;
+        return found;
+    }
+
+    /// <summary>
+    /// Only the width and height of size matter; its position is not part of the search.
+    /// </summary>
+    private static MapRect FindFreeSpaceFor(string archipelagoId, MapRect size)
+    {
         object rect = global::haxe.root.globals.context.map.findFreeSpaceForRect(archipelagoId, size.Width, size.Height);
         // No free rectangle on that archipelago gives null, which CanTransferTo reads as false.
         if (rect == null)
@@ -178,6 +235,15 @@
         return new MapRect(Field(rect, "x"), Field(rect, "y"), Field(rect, "w"), Field(rect, "h"));
     }
 
+    /// <summary>
+    /// The rotation to try when the given one does not fit. Even and odd neighbours are paired: 0 and
+    /// 1 give each other, and so do 2 and 3, so no wrap-around is needed.
+    /// </summary>
+    private static int TurnRotation(int rotation)
+    {
+        return rotation % 2 == 1 ? rotation - 1 : rotation + 1;
+    }
+
     private static int Field(object o, string name)
     {
         // Reads a field of the returned object and converts it to int through the runtime.
